The HCP-disconnected notice only reaches observers that are already attached when the connection drops. If one subscribes while the clinician is already disconnected, it hears nothing until the state next changes, so the user can be left without any notice. A new subscriber should learn the latest known state straight away, whether lost or clear, and still receive nothing while no state is known.

The flag that says whether the clinician connection is lost travels through `_hcpNetworkDisconnectedSubject`, which today is a plain `Subject<bool>`. That type forwards a value to whoever is attached at that moment and then forgets it. `Subscribe` builds a fresh chain from it for each observer, so a chain built after the flag went to true starts out empty. Apart from the final false in `Dispose`, only flag changes are pushed into the subject, which means nothing repeats the true for the latecomer. The tracker is followed from `Start`, and observers attach on their own schedule, so the order is not something this class controls.

Take a connection that drops, giving true, and an observer that subscribes afterwards. Under the present lines it receives nothing, and if the connection then recovers its first value is null, the clearing of a notice it never saw. With the subject remembering its latest flag, the same observer gets a new `HcpNetworkDisconnectedMessage` as it subscribes, and null on recovery. An observer attached before the drop gets the same sequence as now, because the live values still pass through the same `Select` and `DistinctUntilChanged`.

I want a `ReplaySubject<bool>` with a buffer of one. A `BehaviorSubject<bool>` seeded with false looks similar, but it would push a null to every observer before any status has arrived, claiming a state nobody has reported. Keeping a separate field for the last flag and prepending it in `Subscribe` would leave a gap between reading the field and attaching, where a change could be lost or arrive out of order; the replaying subject handles storing and attaching together. A larger buffer would play old drops and recoveries back to the observer, and only the current state matters for a notice that is either shown or not. The field stays typed as `ISubject<bool>`, so the code that pushes into it needs no change.

There is one more visible effect: when the latest flag is false, a late observer now receives null at once where it used to receive nothing. I consider that correct, since null already stands for "no notice" and an early observer can get it as its first value too. The final false from `Dispose` is remembered in the same way, so somebody subscribing after disposal is not shown an outdated notice. The remembered value is normally delivered during the `Subscribe` call itself, on the caller's thread, rather than from the task pool. Consumers probably cope with that, but it is worth checking that none relies on holding the returned subscription before its first value.

Tests should pin down four cases: subscribing after a drop yields one message immediately; subscribing after a drop and a recovery yields a single null and no message; subscribing before any status yields nothing; and subscribing after `Dispose` yields null. The comments that describe the subject as replaying nothing have to change along with it.

@@ -2,9 +2,10 @@
  * Turns HCP connection-status events into a show/clear signal for the HCP-disconnected app
  * message. Start subscribes to the status tracker on the task pool. It reduces each event to a
  * disconnected flag and pushes flag changes into a shared subject. Each Subscribe call builds its
- * own chain from that subject, mapping true to a new message and false to null. The subject is a
- * plain Subject and replays nothing, so a subscriber sees only changes raised after it subscribes.
- * Dispose stops tracking and pushes one final false.
+ * own chain from that subject, mapping true to a new message and false to null. The subject
+ * remembers the latest flag, so a late subscriber first gets the current state and then every
+ * change after it. Until the first flag arrives there is nothing to replay.
+ * Dispose stops tracking and pushes one final false, which is remembered like any other flag.
  */
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
 using Syrora.OneApp.Lib.AppMessaging.Contracts.Messages;
@@ -29,9 +30,11 @@
 {
     /// <summary>
     /// Shared hand-off point between the tracker pipeline built in Start and every observer
-    /// attached through Subscribe.
+    /// attached through Subscribe. Keeps only the latest flag, because a late observer needs the
+    /// current state and not the drops and recoveries that led to it. It has no initial value, so
+    /// no state is reported before one is known.
     /// </summary>
-    private readonly ISubject<bool> _hcpNetworkDisconnectedSubject = new Subject<bool>();
+    private readonly ISubject<bool> _hcpNetworkDisconnectedSubject = new ReplaySubject<bool>(1);
 
     private readonly ICloudCommunicationTracker<AudiologistConnectionEventData> _hcpConnectionStatusTracker;
     /// <summary>
@@ -46,8 +49,15 @@
         _hcpConnectionStatusTracker = hcpConnectionStatusTracker;
     }
 
+    /// <summary>
+    /// Attaches an observer to the notice. If a state is already known, the observer receives it
+    /// right away: a message while the connection is lost, null while there is nothing to show.
+    /// </summary>
     public IDisposable Subscribe(IObserver<HcpNetworkDisconnectedMessage> observer)
     {
+        // The replayed flag runs through the same chain as live ones, so an observer that attaches
+        // during a lost connection gets the notice now and the clearing null on recovery.
+        //
         // Null stands for "no notice". DistinctUntilChanged drops a repeated null, and compares
         // two messages by the AppMessage equality defined through EqualityComponents.
         return _hcpNetworkDisconnectedSubject.Select(x => x ? new HcpNetworkDisconnectedMessage() : null)
